Opening a stereo media file does not honour the file's canvas setting. The initial mode comes from the file's camera mode first. A side-by-side or top-bottom file then only swaps the stereo layout on whatever canvas is currently active. For example, a side-by-side hemisphere video on a fresh player opens on the full sphere instead of the half sphere. How any file opens also depends on what the player showed before. The initial mode should come from the media file alone, combining its canvas and camera settings, so every file opens the way it is tagged.

SetInitialMode currently chooses one of the public Activate methods. If the file's MediaCameraMode is SideBySide or TopBottom, it calls ActivateSideBySidePlayer or ActivateTopBottomPlayer and never looks at MediaCanvasMode. Only the default branch reads the canvas, picking flat, hemisphere or, as a fallback, full. The class header says each Activate method maps the current mode to a new one, changing either the canvas or the layout while keeping the other. So a stereo file gets a layout applied on top of whatever canvas happens to be in _playerMode.

Two things follow. First, a stereo file's own canvas is lost. Second, every file's result depends on the previous state. Even a plain flat file goes through ActivateFlatPlayer, which keeps the current stereo layout, so it is not guaranteed to open as plain FlatPlayer. The layout switches also probably leave a quarter or cube mode untouched, so a stereo file opened while one of those is active probably keeps it.

Here is an example. A fresh manager starts at FullPlayer, and a file tagged SideBySide with a Hemisphere canvas is opened. Today SetInitialMode calls ActivateSideBySidePlayer, which gives SideBySideFullPlayer. The full sphere object is shown and controller buttons 1 and 4 are highlighted. After the change the mode is SideBySideHalfPlayer, so the half sphere object is shown and buttons 4 and 7 light up. A second example is a plain Flat file opened while the mode is TopBottomFullPlayer. Today that becomes TopBottomFlatPlayer. Afterwards it becomes FlatPlayer.

One option is to call two Activate methods in sequence, the canvas one and then the layout one. That would fix the canvas for stereo files, but it runs SwitchPlayerGameObject, and with it SwitchMaterial, twice. It also still starts from the current mode. I prefer to compute the target PlayerMode directly from the file in a private helper. SetInitialMode then assigns it to _playerMode and runs SwitchPlayerGameObject and SwitchActivePlayerBtnColor once, in the same order the Activate methods use. No public method changes, and the Activate methods keep their relative semantics for the controller buttons, which is where they belong.

The helper first turns MediaCanvasMode into a plain canvas mode. Flat gives FlatPlayer, Hemisphere gives HalfPlayer, and anything else gives FullPlayer, the same fallback as before. Then it applies MediaCameraMode: SideBySide and TopBottom map the plain canvas to the matching stereo mode, and any other camera mode returns the plain canvas. Each nested switch ends in a default that returns, so no path falls through. Quarter and cube modes cannot come out of this, because a media file has no way to ask for them today.

The observable differences are deliberate and limited to SetInitialMode. Stereo files now get their tagged canvas. Files opened after another mode was active no longer inherit its layout or canvas. For a fresh manager and a plain file the result is unchanged, because FullPlayer as the starting mode made the old Activate calls land on the plain canvas anyway. The requirement that the game objects and PlaySceneController are set first still applies, because the same two refresh methods run. I extend the header comment to say this applies to SetInitialMode as well, and to say that SetInitialMode builds the whole mode from the file instead of mapping from the current one.

A test should pin down the full table. Each of the three camera cases (SideBySide, TopBottom, other) is combined with Flat, Hemisphere and an unmatched canvas, and each of the nine combinations has an expected PlayerMode. The test should also check that the result is the same whatever _playerMode held beforehand, including CubePlayer and a stereo flat mode. The highlighted button pair should match the new mode, for example 0 and 3 for a TopBottom Flat file.

Elsewhere in the program PlaySceneManager drives the Activate methods directly from user input, and those calls are unaffected. Subclasses keep receiving exactly one SwitchMaterial call per SetInitialMode. That is probably what they expect, since each Activate method also triggers one.

@@ -5,7 +5,9 @@
  * top-bottom) while keeping the other. It then calls SwitchPlayerGameObject, which shows the
  * matching objects and cameras and ends in the subclass's SwitchMaterial, and
  * SwitchActivePlayerBtnColor, which highlights controller buttons. SetGameObjects and
- * PlaySceneController must be set before any Activate call, since both are used without checks.
+ * PlaySceneController must be set before any Activate or SetInitialMode call, since both are used
+ * without checks. SetInitialMode does not map from the current mode: it builds the whole mode from
+ * the media file's canvas and camera modes and then runs the same two steps.
  * The remaining helpers turn volume, positions and pointer hits into controller text, progress and
  * seek times.
  */
@@ -651,27 +653,49 @@
 		return requestedPosition;
 	}
 	internal void SetInitialMode (VRMediaFile mediaFile) {
-		// A stereo camera mode on the file takes priority. Only plain files choose their canvas
-		// from MediaCanvasMode, with full sphere as the fallback.
+		// The file alone decides the mode: MediaCanvasMode picks the canvas and MediaCameraMode
+		// the stereo layout. The current mode plays no part, so a file opens the same way
+		// whatever was shown before.
+		_playerMode = GetInitialPlayerMode (mediaFile);
+
+		SwitchPlayerGameObject ();
+		SwitchActivePlayerBtnColor ();
+	}
+
+	private PlayerMode GetInitialPlayerMode (VRMediaFile mediaFile) {
+		// default player
+		PlayerMode canvasMode = PlayerMode.FullPlayer;
+
+		if (mediaFile.MediaCanvasMode == MediaCanvasMode.Flat) {
+			canvasMode = PlayerMode.FlatPlayer;
+		}
+		else if (mediaFile.MediaCanvasMode == MediaCanvasMode.Hemisphere) {
+			canvasMode = PlayerMode.HalfPlayer;
+		}
+
+		// A stereo camera mode keeps the canvas, for example a side-by-side hemisphere file
+		// becomes SideBySideHalfPlayer.
 		switch (mediaFile.MediaCameraMode) {
 		case MediaCameraMode.SideBySide:
-			ActivateSideBySidePlayer ();
-			break;
+			switch (canvasMode) {
+			case PlayerMode.FlatPlayer:
+				return PlayerMode.SideBySideFlatPlayer;
+			case PlayerMode.HalfPlayer:
+				return PlayerMode.SideBySideHalfPlayer;
+			default:
+				return PlayerMode.SideBySideFullPlayer;
+			}
 		case MediaCameraMode.TopBottom:
-			ActivateTopBottomPlayer ();
-			break;
+			switch (canvasMode) {
+			case PlayerMode.FlatPlayer:
+				return PlayerMode.TopBottomFlatPlayer;
+			case PlayerMode.HalfPlayer:
+				return PlayerMode.TopBottomHalfPlayer;
+			default:
+				return PlayerMode.TopBottomFullPlayer;
+			}
 		default:
-			if (mediaFile.MediaCanvasMode == MediaCanvasMode.Flat) {
-				ActivateFlatPlayer ();
-			}
-			else if (mediaFile.MediaCanvasMode == MediaCanvasMode.Hemisphere) {
-				ActivateHalfPlayer ();
-			}
-			else {
-				// default player
-				ActivateFullPlayer ();
-			}
-			break;
+			return canvasMode;
 		}
 	}
 
